A request describes six content headers (MD5, length, type, range, disposition and encoding), but only as loose values. Nothing says what a missing value means, and there is no shared way to put the stated headers on an outgoing body. Each consumer has to copy them by hand, and a careless copy wipes a content type the body already had.

We want one operation that puts the stated headers on a body and leaves the others alone, plus a way to ask whether a request states any. The comments should spell out the unset case and what form the MD5 bytes take. Existing implementers must keep compiling.

The content header part of this interface is a set of six getters with one-line comments: `ContentMd5`, `ContentLength`, `ContentType`, `ContentRange`, `ContentDisposition` and `ContentEncoding`. Five of them can be null by type, and the sixth is a collection that can be null or empty. The comments only name the header. They never say whether null means "remove this header" or "the request has no opinion", and that is exactly what a consumer has to know before touching an `HttpContent`.

The distinction matters because `HttpContent` often arrives with headers of its own. A `StringContent` built with defaults already has the type text/plain with charset utf-8. Assigning null to `Headers.ContentType` removes that value. So the obvious six-line copy from the request to the body is wrong whenever a value is unset, and the present comments give no warning of it. I want the rule written on the members and carried out in one place next to them.

Take a request where `ContentLength` is 0 and everything else is null, applied to that default `StringContent` with an empty string. Today the interface only hands over 0 and five unset values, and a straight copy leaves the body without a content type. With `ApplyContentHeaders`, only the length is taken from the request, so the body has length 0 and still has text/plain with utf-8. Zero has to count as stated, which is why the check is `HasValue` and not a comparison with zero. `HasContentHeaders` returns true for this request for the same reason.

Encoding needs its own treatment, since the header side is a collection that can only be filled, not assigned. Suppose the body already lists gzip and the request also states gzip. Simply adding would give gzip twice, which tells the receiver to decompress twice. The other five headers replace what the body has, so encoding should too: I clear the body's list and then add the request's values in their own order, because that order describes how the encodings were applied. A null or empty collection counts as unset and leaves the body's list intact. For the double gzip case the result is a single gzip.

The natural home would be the interface itself, but `RequestBuilder` implements `IRequestParts`, and a new member without a body would stop it compiling. A default interface member would avoid that, but it only works on target frameworks that support it, and that would still have to be checked. Moving the six getters to a smaller base interface is also tempting, but it breaks any explicit implementation written against `IRequestParts`. Extension methods in a static class beside the interface have none of these problems: implementers owe nothing new, and every holder of an `IRequestParts` gets the operations.

I keep the question and the action separate. A request without a body has no `HttpContent` to put headers on, and quietly doing nothing there would hide lost headers. `HasContentHeaders` lets the consumer notice that case and decide, for example by supplying an empty body. `ApplyContentHeaders` simply expects a content object. Creating one inside would change whether a request has a body at all, which is not a choice for a header helper.

The MD5 comment needs more than the null rule. It speaks of a Base-64-encoded value, yet the property is a `byte[]`, and the `ContentMD5` header property takes the raw hash and does the encoding when the header is written. Someone who reads the present comment literally could pass the bytes of an already encoded string and end up with a doubly encoded header. I reword it to say that the bytes are raw and that the encoding happens in the header.

Header objects such as the media type are assigned by reference, not cloned. If a consumer later alters the type on the body, the request sees the change as well. That is how a plain assignment behaves, and I accept it here. Malformed encoding names are rejected by the header collection when they are added, and I let that exception through, since it describes the fault better than anything I could wrap around it.

`RequestMarshaller` receives an `IRequestParts` in its constructor and probably copies these headers itself, so moving it to the shared operation is a sensible follow-up, once its handling of unset values has been compared with this rule. Tests should pin down that an unset type leaves the body's type alone, that a length of 0 is applied, that a stated encoding replaces an existing one in order, that an empty encoding changes nothing, and that `HasContentHeaders` is false only when all six are unset.

@@ -50,32 +50,86 @@
     HashSet<string> FormSigningOverrides { get; }
 
     /// <summary>
-    /// Represents the Base-64-encoded MD5 hash value for the message content.
+    /// The raw MD5 hash bytes of the message content. The header carries them Base-64-encoded.
+    /// Null means the request does not state one, and the content keeps its own.
     /// </summary>
     byte[] ContentMd5 { get; }
 
     /// <summary>
-    /// The content length header.
+    /// The content length header. Zero is a stated length.
+    /// Null means the request does not state one, and the content keeps its own.
     /// </summary>
     long? ContentLength { get; }
 
     /// <summary>
     /// The content-type header.
+    /// Null means the request does not state one, and the content keeps its own.
     /// </summary>
     System.Net.Http.Headers.MediaTypeHeaderValue ContentType { get; }
 
     /// <summary>
     /// The content-range header.
+    /// Null means the request does not state one, and the content keeps its own.
     /// </summary>
     System.Net.Http.Headers.ContentRangeHeaderValue ContentRange { get; }
 
     /// <summary>
     /// The content-disposition header.
+    /// Null means the request does not state one, and the content keeps its own.
     /// </summary>
     System.Net.Http.Headers.ContentDispositionHeaderValue ContentDisposition { get; }
 
     /// <summary>
-    /// The content-encoding header values.
+    /// The content-encoding header values, in the order the encodings were applied.
+    /// Null or empty means the request does not state any, and the content keeps its own.
     /// </summary>
     ICollection<string> ContentEncoding { get; }
 }
+
+/// <summary>
+/// Operations on the content headers that a request states.
+/// </summary>
+public static class RequestPartsContentHeaders
+{
+    /// <summary>
+    /// Tells whether the request states at least one content header.
+    /// Such a request needs a content object to carry them.
+    /// </summary>
+    public static bool HasContentHeaders(this IRequestParts parts)
+    {
+        return parts.ContentMd5 != null
+            || parts.ContentLength.HasValue
+            || parts.ContentType != null
+            || parts.ContentRange != null
+            || parts.ContentDisposition != null
+            || parts.ContentEncoding?.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the content headers that the request states on the content, replacing
+    /// the content's own values. Headers that the request does not state are left alone.
+    /// </summary>
+    public static void ApplyContentHeaders(this IRequestParts parts, HttpContent content)
+    {
+        var headers = content.Headers;
+
+        headers.ContentType = parts.ContentType ?? headers.ContentType;
+        headers.ContentRange = parts.ContentRange ?? headers.ContentRange;
+        headers.ContentDisposition = parts.ContentDisposition ?? headers.ContentDisposition;
+        headers.ContentMD5 = parts.ContentMd5 ?? headers.ContentMD5;
+
+        if (parts.ContentLength.HasValue)
+        {
+            headers.ContentLength = parts.ContentLength;
+        }
+
+        if (parts.ContentEncoding?.Count > 0)
+        {
+            headers.ContentEncoding.Clear();
+            foreach (var encoding in parts.ContentEncoding)
+            {
+                headers.ContentEncoding.Add(encoding);
+            }
+        }
+    }
+}
